Creating a shared folder with full rights for everyone only opens up the final folder. Any missing parent folders that the call creates along the way keep the default rights. On a fresh machine a deep path such as a board-specific calibration folder under the common application data folder can end up below intermediate folders that other users cannot add to. Callers should be able to ask for every folder the call itself creates to get the same open rights. Folders that already existed must stay untouched, and today's default behaviour must not change.

CreateDirectoryAllAccessRights returns at once if the target exists. Otherwise it creates it in one of two ways. On Windows it calls Directory.CreateDirectory, reads the ACL of the returned DirectoryInfo and adds a FullControl rule for the WorldSid. On every other platform it goes through CreateUnixDirectory, which calls Directory.CreateDirectory and then UnixFileHelper.ChangeUnixFileRights with AllPermissions. Both branches create missing ancestors as a side effect, and both set rights only on the final path. The comment in CreateUnixDirectory says so.

That is the gap. Take "/srv/data/SolbeLor/Bode100/Calibration" where only "/srv/data" exists. Today the call creates three folders, but only "Calibration" gets AllPermissions. "SolbeLor" and "Bode100" get whatever mode the process umask leaves. If a privileged process creates that chain first, another user can later write into "Calibration" but probably cannot create a sibling folder under "Bode100". One caller passes the directory of a calibration file under CommonApplicationDataFolder, so nested paths like this are the normal case, not an exotic one.

I want an opt-in. A new optional parameter includeCreatedParents defaults to false, so every existing call compiles unchanged and behaves exactly as today. When it is true, every folder that the call itself creates gets the same rights as the final one. Folders that existed before the call are never touched. That respects the existing rule that an existing directory is not widened.

I considered two other approaches and rejected both. The first widens every ancestor up to the root. That would change the rights of system folders such as the common application data folder itself, which is clearly wrong. The second creates each level one by one and calls the whole method recursively. The early return on Directory.Exists makes recursion appealing, but the two branches would then duplicate the walk, and the Windows branch would rebuild the rule per level anyway. Instead I collect the missing folders once, before anything is created, and give that list to both branches. GetMissingDirectories takes the full path, trims a trailing separator, and walks up with Path.GetDirectoryName until it reaches a folder that exists or runs out of parents. It then reverses the list so the rights are set from the top down, in the order the folders come into being.

The list has to be taken before creation. After Directory.CreateDirectory everything exists, and there is no longer any way to tell new folders from old ones. Trimming the trailing separator matters because Path.GetDirectoryName of "/a/b/" is "/a/b". Without the trim the same folder would appear twice. Applying the rights twice would be harmless, but it is sloppy. When the flag is false the list is just the path as passed, not normalised. The Windows branch then builds its DirectoryInfo from exactly the same string as before, and the Unix branch passes exactly the same string to ChangeUnixFileRights.

In the Windows branch the SecurityIdentifier is now built once, before the loop. For each target the branch reads the ACL, adds the same FullControl rule with ContainerInherit, ObjectInherit and NoPropagateInherit, and writes it back. The rule itself does not change. With the flag set, each created parent passes the rule on to its direct child as inherited, and the child also gets it explicitly. That overlap is redundant but harmless. CreateUnixDirectory gains a targets parameter and loops ChangeUnixFileRights over it. Its comment, which describes the old limitation, has to be rewritten, and so does the file header. I also add an XML summary on the public method, because the new parameter needs explaining at the call site.

Now the example path with the flag set. The targets are "/srv/data/SolbeLor", "/srv/data/SolbeLor/Bode100" and "/srv/data/SolbeLor/Bode100/Calibration", and all three get AllPermissions. "/srv/data" stays as it was. Without the flag the single target is the path as given, exactly as today. An empty string, which one caller can pass when the calibration path has no directory part, still ends in an ArgumentException. Without the flag it comes from Directory.CreateDirectory as before. With the flag it comes earlier, from Path.GetFullPath, before anything is created.

There is a small race. If another process creates one of the collected parents between the collection and the creation, that folder still receives the rights. For shared application data folders that seems acceptable, because the other process wanted the same folder. I note it rather than add locking. The implicit usings probably already bring in System.Collections.Generic, since the file uses Path and Directory without explicit imports, so List needs no new import.

A test should create a nested path below a temporary root on Unix with the flag set. It should check that every created level has all permission bits and that the temporary root keeps its original mode. A second case without the flag should confirm that only the leaf is widened. A third should pass a path with a trailing separator and confirm it works. On Windows the equivalent check looks for an Everyone FullControl rule on each created level.

@@ -2,7 +2,8 @@
  * Creates folders that everyone may use fully, and probes whether a folder accepts new files. The
  * rights are set either as Windows access rules or as Unix permission bits, depending on the
  * running platform. CreateDirectoryAllAccessRights sends non-Windows platforms through
- * CreateUnixDirectory.
+ * CreateUnixDirectory. On request the rights also go to the missing parent folders that the
+ * call creates itself; folders that already existed are never changed.
  */
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -25,26 +26,40 @@
                       ?  "/usr/local/share"
                       : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 
-    public static void CreateDirectoryAllAccessRights(string path)
+    /// <summary>
+    /// Creates the folder with full rights for everyone. Missing parent folders are created as
+    /// well; they receive the same rights only if <paramref name="includeCreatedParents"/> is
+    /// true. Folders that already existed, including the target itself, are never changed.
+    /// </summary>
+    public static void CreateDirectoryAllAccessRights(string path, bool includeCreatedParents = false)
     {
         // An existing directory is left as it is, so its current permissions are not widened.
         if(Directory.Exists(path))return;
+
+        // Determined before anything is created, so only folders that this call makes are touched.
+        List<string> targets = includeCreatedParents
+            ? GetMissingDirectories(path)
+            : new List<string> { path };
             
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            DirectoryInfo info = Directory.CreateDirectory(path);
-            DirectorySecurity security = info.GetAccessControl();
+            Directory.CreateDirectory(path);
             // WorldSid is the Everyone group; with NoPropagateInherit the full-control rule
             // reaches only direct child folders and files, not deeper levels.
             SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-            security.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.FullControl,
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
-            info.SetAccessControl(security);
+            foreach (string dir in targets)
+            {
+                DirectoryInfo info = new DirectoryInfo(dir);
+                DirectorySecurity security = info.GetAccessControl();
+                security.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.FullControl,
+                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                    PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
+                info.SetAccessControl(security);
+            }
         }
         else//unix
         {
-            CreateUnixDirectory(path, FileAccessPermissions.AllPermissions);
+            CreateUnixDirectory(path, FileAccessPermissions.AllPermissions, targets);
         }
     }
     
@@ -76,11 +91,27 @@
         }
     }
     
-    private static void CreateUnixDirectory(string path, FileAccessPermissions permissions)
+    private static void CreateUnixDirectory(string path, FileAccessPermissions permissions,
+        IEnumerable<string> targets)
     {
-        // Missing parent folders are created too, but only the final path receives the requested
-        // permissions.
+        // Missing parent folders are created too; the requested permissions go to every folder
+        // in targets, which is the final path alone unless created parents were requested.
         Directory.CreateDirectory(path);
-        UnixFileHelper.ChangeUnixFileRights(path, permissions);
+        foreach (string dir in targets)
+            UnixFileHelper.ChangeUnixFileRights(dir, permissions);
+    }
+
+    private static List<string> GetMissingDirectories(string path)
+    {
+        List<string> missing = new List<string>();
+        string? current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            missing.Add(current);
+            current = Path.GetDirectoryName(current);
+        }
+        // Outermost first, so the rights are set in the order the folders come into being.
+        missing.Reverse();
+        return missing;
     }
 }
